The battle clock in the HUD is unreliable in two ways. Once a battle passes an hour it drops the hour and starts again from 00:00, so a long run looks like a fresh one. Its seconds also change late and unevenly, because the display is refreshed at half-second intervals that do not line up with the battle timer.

The clock should change as each whole second of battle time passes, show hours from one hour on (1:00:00), and be right as soon as a hidden clock reappears. Times under an hour must look as they do now, and existing callers must keep working.

There are two separate faults behind one label. The first is in the text: SetCurrentTime builds a TimeSpan and prints only Minutes and Seconds, which are components of the span and not totals. The second is in the timing: Update waits until ElapseTime reaches a stored deadline, writes the clock, and sets the next deadline half a second after whatever time that frame happened to have.

The hour fault is easy to show with values. For 3,600,000 ms, Minutes and Seconds are both 0, so the label reads "00:00", exactly as at the start. For 4,530,000 ms, which is one hour, fifteen minutes and thirty seconds, it reads "15:30". Nothing fails; the label is simply wrong by a whole hour. The battle UI also feeds this panel stage names from infinite-stage data, so runs that long are probably reachable.

The timing fault is subtler. With a refresh at 3.2 s, the next comes at 3.7 s and still prints "00:03", and the one after comes at 4.2 s, so "00:04" appears about 0.2 s late. Since each deadline is counted from the actual frame time, the refreshes also slide against the whole seconds. The lag therefore varies, and some displayed seconds last visibly longer than others.

A shorter interval would shrink the lag but not remove it, and it would format the same string more often. What the player sees only changes when the whole second changes, so that is what I want to compare. Update will truncate ElapseTime to a whole second, compare it with the last second it wrote, and write only when they differ. That gives one write per displayed second instead of about two, and it lands on the first frame of the new second.

Comparing for inequality instead of against a deadline also handles a timer that goes back. Today, if the timer restarts at zero while the deadline stands at 300.5, the clock stays frozen until 300.5 unless InitLastUpdateTime is called. With the new comparison a lower second is just a different second. I still keep InitLastUpdateTime under its name, because the battle UI calls it, and make it store -1. No second that Update accepts is negative, so the next visible clock is always written, even if a new battle starts in the same second the old one showed.

A hidden label needs care. SetCurrentTime returns without writing when the label is missing or inactive. If Update recorded the second anyway, a clock that reappears could show stale text until the next second. So Update checks visibility first and records nothing while the label is hidden; the first Update that finds it visible then writes the current second if it differs. Both methods need the same test, so I put it in one small private helper, IsClockVisible.

Negative elapsed time is the other edge. At present the deadline starts at 0 and is never set below 0, so a negative ElapseTime never gets printed. A plain inequality test would let it through and could produce a minus sign in the seconds. I do not know that the timer ever goes below zero, but an explicit check keeps the present behaviour and costs one comparison.

For the text I considered letting the minutes run on, so that an hour reads "60:00". It would keep the label narrow, but "75:30" makes the player do arithmetic, and an hour field is the usual form. Below one hour the format string stays as it is, so 75,500 ms still gives "01:15". From an hour on, 3,600,000 ms gives "1:00:00" and 4,530,000 ms gives "1:15:30". I compute the hours as Days times 24 plus Hours instead of truncating TotalHours: that is integer arithmetic, so exactly one hour cannot fall on the wrong side through rounding, and a run beyond a day keeps counting. The wider text still has to be checked against the label's size in the scene.

SetCurrentTime stays public, takes milliseconds and still ignores a hidden label. One small difference is worth knowing: a value set from outside while the battle timer runs now stands until the next whole second, where before it stood until the next half-second deadline. I leave the recorded second to Update alone for this reason; if SetCurrentTime recorded it too, Update would overwrite an outside value on the very next frame.

A test should pin the text at 75,500, 3,599,000, 3,600,000 and 4,530,000 ms, expecting "01:15", "59:59", "1:00:00" and "1:15:30". For the timing, stepping the timer from 3.9 to 4.0 should move the label from "00:03" to "00:04" in that Update. Two more cases matter: hiding the label at 10 s and showing it at 12.3 s should give "00:12" on the next Update, and restarting the timer should bring back "00:00" both with and without InitLastUpdateTime.

@@ -1,6 +1,6 @@
 /*
- * Battle HUD panel that shows the stage name, the elapsed battle clock refreshed twice a second
- * from cBattleTimer, and the row of wave icons.
+ * Battle HUD panel that shows the stage name, the elapsed battle clock, which follows cBattleTimer
+ * and changes on each whole second, and the row of wave icons.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 
     public cUIMissionDefenceGaugeInfo MissionDefenceGauge = null;
 
-	private float mLastUpdateTime = 0f;
+	// Whole second of cBattleTimer.ElapseTime that Update last wrote to the clock, or -1 for none.
+	private int mClockSecond = -1;
 
 	void Awake()
 	{
@@ -22,18 +23,24 @@
 	
 	void Update()
 	{
-		// The clock refreshes once ElapseTime reaches the stored deadline and sets the next
-		// deadline half a second later. At 3.2 s, for example, the next refresh is at 3.7 s.
-		if (this.mLastUpdateTime <= cBattleTimer.ElapseTime)
+		// A hidden clock records no second, so it is brought up to date once it shows again.
+		if (cBattleTimer.ElapseTime < 0f || this.IsClockVisible() == false)
+			return;
+
+		// The text only changes with the whole second. At 3.2 s, for example, the next refresh is
+		// on the first frame at or after 4 s. A timer that restarts also counts as a change.
+		int second = (int)cBattleTimer.ElapseTime;
+		if (second != this.mClockSecond)
 		{
-			this.mLastUpdateTime = cBattleTimer.ElapseTime + 0.5f;
-			this.SetCurrentTime((int)(cBattleTimer.ElapseTime*1000f));
+			this.mClockSecond = second;
+			this.SetCurrentTime(second * 1000);
 		}
 	}
 
 	public void InitLastUpdateTime()
 	{
-		this.mLastUpdateTime = 0f;
+		// Update never records a negative second, so the next visible clock is always written.
+		this.mClockSecond = -1;
 	}
 	
 	public void SetStageName(string name)
@@ -43,16 +50,29 @@
 	
 	public void SetCurrentTime(int millisecond)
 	{
-		if (this.CurrentTime == null || this.CurrentTime.gameObject.activeInHierarchy == false)
+		if (this.IsClockVisible() == false)
 			return;
 
-		// Minutes and Seconds are parts of the span, so 75,500 ms shows as "01:15".
+		this.CurrentTime.text = FormatClock(millisecond);
+	}
+
+	private bool IsClockVisible()
+	{
+		return this.CurrentTime != null && this.CurrentTime.gameObject.activeInHierarchy;
+	}
+
+	private static string FormatClock(int millisecond)
+	{
+		// Minutes and Seconds are parts of the span, so 75,500 ms shows as "01:15". The hours are
+		// put in front only from one hour on, so 4,530,000 ms shows as "1:15:30".
 		System.TimeSpan time = new System.TimeSpan(0, 0, 0, 0, millisecond);
-		int MM = time.Minutes;
-		int ss = time.Seconds;
-		
-		this.CurrentTime.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-    }
+		int hours = time.Days * 24 + time.Hours;
+
+		if (hours <= 0)
+			return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+
+		return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+	}
 
 	public void MakeWaveCountIcon(int waveCount)
 	{
